When several fire damper or fire collar setting pairs are invalid, the commands name only the first problem and stop. The user fixes it, runs again, and meets the next one. A single message should list every invalid pair, and for collars both a missing family and a missing parameter. The run should still stop without touching the model, and a lone problem should read as it does now.

Both placement commands check their settings pairs before they do anything to the model, which is right, but each check gives up at the first fault. In the damper command the loop resolves the symbols named by Subheading and Remarks, and if either is null it shows one message built from item.Heading and returns null. The collar command does the same for the symbol named by Caption, and then again for Notes. Nothing after the first faulty pair is looked at, so someone with a settings group full of stale family names finds the faults one run at a time.

Take three damper pairs headed "Supply", "Extract" and "Kitchen", where the first and the last name a missing family. Under the present lines the message mentions "Supply" only, and "Kitchen" comes up on the next run, after "Supply" is repaired. With the new lines the loop goes through all three, collects two texts and shows them together, one per line, before it returns null. For collars, a single pair with an unknown Caption and a null Notes gives just the family text today; it gives the family text and then the parameter text afterwards.

I want to keep the texts as they are, so I collect exactly the strings that are passed to Logger.ShowMessage now and join them with a line break. With one problem the joined string is identical to the present one, so the common case does not change. Showing a message per fault inside the loop would be less work, but it would probably make the user dismiss a series of dialogs. Skipping the bad pairs and running the good ones is the other tempting option. I reject it because the comment on the damper check says outright that one bad pair aborts the whole run, and a partly applied fire protection setup is easy to mistake for a complete one.

The return has to move out of the loop and depend on the collected list, and it must still come before the candidate collection and the cache reset that follow. Callers therefore still get null for invalid settings. The symbol lookup now runs for every pair even after a fault is found, which costs no more than the check already does when all settings are valid. Two pairs sharing a heading would produce two identical lines, which is accurate, so I do not merge them. The collar checks become independent of each other, since a null symbol says nothing about Notes.

A test should pin down that two invalid pairs both appear in one message in settings order, that one invalid pair gives the same text as today, that a collar pair with both faults gives two lines, and that null comes back each time with no transaction group started. It also remains to be checked that the message window shows line breaks properly, though that is very likely.

@@ -58,16 +58,21 @@
             // Every pair is checked before the model is touched, so one bad pair aborts the whole
             // run. Items of other types are skipped here and in the placement loop. Subheading
             // names the symbol used for rectangular ducts and Remarks the one used for round
-            // ducts.
+            // ducts. All bad pairs are gathered first, so one message names every one of them.
+            var settingProblems = new List<string>();
             foreach (var item in setting.SecondaryItems.OfType<TargetFilterPair>())
             {
                 var dFamilySymbol = FindFamilySymbolByName(item.Subheading, document, Priority.Urgent);
                 var fFamilySymbol = FindFamilySymbolByName(item.Remarks, document, Priority.Urgent);
                 if (dFamilySymbol == null || fFamilySymbol == null)
                 {
-                    Logger.ShowMessage(StringTable.InvalidSettingPrefix() + item.Heading + StringTable.InvalidDamperFamilySuffix());
-                    return null;
-                }
+                    settingProblems.Add(StringTable.InvalidSettingPrefix() + item.Heading + StringTable.InvalidDamperFamilySuffix());
+                }
+            }
+            if (settingProblems.Count > 0)
+            {
+                Logger.ShowMessage(string.Join("\n", settingProblems));
+                return null;
             }
 
             // With no input elements, candidates come from CollectInstancesFiltered; the collar
@@ -137,20 +142,25 @@
 
             // Caption names the collar symbol. Notes names the parameter that PlaceSingleFitting
             // sets to the length of pipe inside the penetrated element, so it must be present.
+            // The two checks are independent, so a pair that fails both is listed twice.
+            var settingProblems = new List<string>();
             foreach (var item in setting.PrimaryItems.OfType<SourceFilterPair>())
             {
                 var familySymbol = FindFamilySymbolByName(item.Caption, document, Priority.Critical);
                 if (familySymbol == null)
                 {
-                    Logger.ShowMessage(StringTable.InvalidSettingPrefix() + item.Title + StringTable.InvalidCollarFamilySuffix());
-                    return null;
+                    settingProblems.Add(StringTable.InvalidSettingPrefix() + item.Title + StringTable.InvalidCollarFamilySuffix());
                 }
 
                 if (item.Notes == null)
                 {
-                    Logger.ShowMessage(StringTable.InvalidSettingPrefix() + item.Title + StringTable.InvalidCollarParameterSuffix());
-                    return null;
-                }
+                    settingProblems.Add(StringTable.InvalidSettingPrefix() + item.Title + StringTable.InvalidCollarParameterSuffix());
+                }
+            }
+            if (settingProblems.Count > 0)
+            {
+                Logger.ShowMessage(string.Join("\n", settingProblems));
+                return null;
             }
 
             if (mepElements.Count == 0) mepElements = DocumentHelpers.CollectInstances(document, null, true, true, false);
